Remote players' animation looks jittery and laggy. Each movement update received from the owner (velocity, vertical look angle, running) replaces the previous one outright. The proxy then eases toward that newest value at a frame-rate-dependent speed. The timestamp stored with each update is never used, and the `interpolationBackTime` setting on the movement info does nothing. Proxies should instead play these values back slightly behind the network clock, blending between the updates actually received. Late or duplicate updates must not disturb playback. The network message format must stay exactly as it is.

Today a proxy keeps exactly one `NetworkMovementInfo.State`. `DeserializeValues` reads velocity, vertical angle and running from the stream, stamps the state with `info.timestamp`, and overwrites `proxyStates` with it. `SyncValues` then moves the local `velocity` and `vLookAngle` toward that single state with `Lerp(..., Time.deltaTime*10)`. The running flag goes straight from `proxyStates.running` into the animator. So the timestamp is written and never read, and `NetworkMovementInfo.interpolationBackTime` (0.2) sits in the serialized class without any effect.

This causes two concrete problems. First, the easing is frame-rate dependent and never reaches the target while updates keep arriving. It also gives no weight to when a value was actually true on the owner. Second, a late packet simply replaces a newer one, because nothing compares timestamps. The animator can therefore step backwards for a frame. The running flag also flips at arrival time, not in step with the blended velocity.

I want proxies to keep a short history of received snapshots and sample it at `PhotonNetwork.time - interpolationBackTime`. That is the usual snapshot-interpolation approach, and it is clearly what the unused setting and timestamp were meant for. Sampling slightly in the past means there is normally one snapshot older and one newer than the sampled moment, so the values can be blended properly instead of chased.

For storage I turn `proxyStates` into a fixed array ordered newest first, plus a `proxyStateCount` of valid entries. The size comes from a new serialized `stateBufferSize` on `NetworkMovementInfo`, defaulting to 20 and clamped to at least 2 when allocated in `Awake`. Adding a field with a default to a serializable class does not break existing scenes; they simply pick up 20. Awake also creates a `NetworkMovementInfo` if the public field is somehow null, because the buffer now depends on it. A fixed array shifted on insert is simple and allocation-free per packet. With only a handful of entries, the shift costs nothing worth optimising. A `List` or queue would allocate or need extra bookkeeping for no benefit.

On receive, all three values must still be read from the stream before anything else. `OnPhotonSerializeView` relies on the read order matching the write order, so I keep the reads exactly as they are. Only then do I compare `newState.timestamp` with the newest buffered timestamp. A snapshot that is not strictly newer is dropped. Otherwise the entries shift down one slot, the new one goes in at index 0, and the count grows up to the array length. This keeps the buffer strictly ordered and guarantees the span between neighbouring entries is positive.

Sampling lives in a small helper, `SampleProxyState`, placed at the end of the class. If the requested time is at or after the newest snapshot, or only one snapshot exists, it returns the newest. I deliberately do not extrapolate: velocity and look angle are animation inputs, and guessing past the last known value tends to overshoot. Otherwise it walks from newer to older until it finds the first entry whose timestamp is at or before the requested time. It then blends `vel` with `Vector3.Lerp` and `vAngle` with `Mathf.Lerp`, using the fraction of the span between that entry and the next newer one. Running is taken from the older of the pair, since a boolean cannot be blended and the older snapshot is the state that was in effect at that moment. If the requested time is earlier than everything buffered, it returns the oldest entry.

I keep `Mathf.Lerp` for the vertical angle rather than switching to `LerpAngle`. The current smoothing already uses plain `Lerp`, and a vertical look angle presumably stays within a range that does not wrap. Changing that is a separate question.

`SyncValues` becomes a thin caller. It still returns early when `disablePlayer` is set, and now also when nothing has been received yet. It then assigns `velocity`, `vLookAngle` and a new `proxyRunning` field from the sampled state. I drop the extra `deltaTime*10` easing on top. Stacking it on the interpolation would add latency and reintroduce the frame-rate dependence, and the gaps between arrivals are now already covered by interpolating between real snapshots. `UpdateProxxyAnimator` passes `proxyRunning` rather than reading from the buffer. That keeps running in step with the velocity sampled the same frame.

Here is an example. Suppose the buffer holds a snapshot at 10.00 with vel (0,0,1) and vAngle 10, and one at 10.10 with vel (0,0,3) and vAngle 20. At network time 10.25 the sample time is 10.05, giving t = 0.5, so velocity becomes (0,0,2) and vLookAngle 15. Running comes from the 10.00 snapshot. Under the present lines, the target would just be the newest values (3 and 20). Starting from velocity z = 1 at 60 fps, one frame moves it by about 0.167 of the gap, to roughly 1.33, and the look angle from 10 to roughly 11.7.

Now suppose a late packet stamped 10.05 arrives after the 10.10 one. Today it overwrites the state and the proxy eases back toward older values. With the new lines its three values are still read off the stream, then the packet is discarded and the buffer stays 10.10, 10.00.

Before the first snapshot, velocity and vLookAngle stay at their zero defaults and running stays false. That matches today, where the default state is all zeros and the lerp stays at zero. With a single snapshot, the sample always returns it, which is the sensible hold. If the sample time is past the newest snapshot, for instance when the owner pauses sending, the newest values are held rather than extrapolated.

Position and rotation are untouched. They already go through `PhotonTransformViewPositionControl` and `PhotonTransformViewRotationControl`, which have their own timing and interpolation settings in the serialized models. Folding them into this buffer would duplicate that logic and change how those models behave. The stream layout is unchanged too: the owner writes velocity, vertical angle and running in the same order, so mixed versions in one room still line up. `PhotonNetwork.time` presumably wraps after a very long session. Around that point a fresh snapshot would compare as older and be dropped. That is a rare edge the Photon transform controls face as well, so I leave it.

Callers elsewhere only fetch this component with `GetComponent<MP_NetworkPlayer>()`. Every public member keeps its name and signature, and the buffer fields are private, so nothing outside needs to change.

A test should pin down a few cases. It should check ordering and rejection: feed timestamps 1.0, 1.2, 1.1 and 1.2 again, and expect the count to be 2, newest first. It should check blending: with the two snapshots above, sampling at 10.05 should give vel (0,0,2) and vAngle 15. It should check clamping: sampling at 9.0 gives the oldest snapshot and sampling at 11.0 gives the newest. It should check that running follows the older snapshot between the pair. Finally, it should confirm that the buffer never grows beyond its allocated length, and that a `stateBufferSize` below 2 is raised to 2.

@@ -17,7 +17,14 @@
 [System.Serializable]
 public class NetworkMovementInfo
 {
+	/// <summary>
+	/// How far behind the network clock, in seconds, proxies sample the received movement values.
+	/// </summary>
 	public double interpolationBackTime = 0.2;
+	/// <summary>
+	/// How many received snapshots a proxy keeps for interpolation; at least 2 are always kept.
+	/// </summary>
+	public int stateBufferSize = 20;
 	/// <summary>
 	/// Snapshot received from the owner; DeserializeValues fills only timestamp, vel, vAngle and
 	/// running.
@@ -45,9 +52,11 @@
 	public int Death;
 	public int TeamScore;
 	/// <summary>
-	/// Holds only the newest snapshot, and each receive overwrites it.
-	/// </summary>
-	private NetworkMovementInfo.State proxyStates = new NetworkMovementInfo.State();
+	/// Received snapshots ordered newest first; only the first proxyStateCount entries are valid.
+	/// </summary>
+	private NetworkMovementInfo.State[] proxyStates;
+	private int proxyStateCount = 0;
+	private bool proxyRunning = false;
 	private PhotonTransformViewPositionControl m_PositionControl;
     private PhotonTransformViewRotationControl m_RotationControl;
 
@@ -93,6 +102,9 @@
 		m_PositionControl = new PhotonTransformViewPositionControl(m_PositionModel);
         m_RotationControl = new PhotonTransformViewRotationControl(m_RotationModel);
 
+		if(networkMovementInfo == null) networkMovementInfo = new NetworkMovementInfo();
+		proxyStates = new NetworkMovementInfo.State[Mathf.Max(2, networkMovementInfo.stateBufferSize)];
+
 		mpAnimator.SetOwnerShip(photonView.isMine);
 	}
 
@@ -238,7 +250,18 @@
 		newState.running = (bool)stream.ReceiveNext();
 
 
-		proxyStates = newState;
+		// The values above are always read so the stream stays aligned; snapshots that arrive
+		// late or twice are then dropped so the buffer stays ordered newest first.
+		if(proxyStateCount > 0 && newState.timestamp <= proxyStates[0].timestamp)
+		{
+			return;
+		}
+		for(int i=proxyStates.Length-1;i>0;i--)
+		{
+			proxyStates[i] = proxyStates[i-1];
+		}
+		proxyStates[0] = newState;
+		proxyStateCount = Mathf.Min(proxyStateCount+1, proxyStates.Length);
 
 	}
 	private void SerializeValues(PhotonStream stream, PhotonMessageInfo info)
@@ -272,17 +295,20 @@
 	void SyncValues()
 	{
         if(disablePlayer) return; 
-		// Each frame closes deltaTime times 10 of the gap, about 0.17 at 60 fps, which hides the
-		// uneven arrival of updates.
-		velocity = Vector3.Lerp(velocity, proxyStates.vel, Time.deltaTime*10);
-		vLookAngle = Mathf.Lerp(vLookAngle, proxyStates.vAngle, Time.deltaTime*10);
+		if(proxyStateCount == 0) return;
+		// Sample the buffered snapshots interpolationBackTime behind the network clock, so there is
+		// usually a snapshot on each side of the sampled moment to blend between.
+		NetworkMovementInfo.State sampled = SampleProxyState(PhotonNetwork.time - networkMovementInfo.interpolationBackTime);
+		velocity = sampled.vel;
+		vLookAngle = sampled.vAngle;
+		proxyRunning = sampled.running;
 	}
 	void UpdateProxxyAnimator()
 	{
 		if(disablePlayer) return;
 
 		mpAnimator.MP_LUpdate_VLookAngle(vLookAngle);
-		mpAnimator.MP_UpdatePlayerPosition(proxyStates.running, velocity);
+		mpAnimator.MP_UpdatePlayerPosition(proxyRunning, velocity);
 	}
 
 	void UpdatePosition()
@@ -300,4 +326,37 @@
 
         transform.localRotation = m_RotationControl.GetRotation(transform.localRotation);
     }
+
+	/// <summary>
+	/// Returns the movement values at the given network time. Between two snapshots vel and vAngle
+	/// are blended and running comes from the older one; before the oldest snapshot the oldest is
+	/// used, and past the newest the newest is held without extrapolation.
+	/// </summary>
+	NetworkMovementInfo.State SampleProxyState(double time)
+	{
+		if(proxyStateCount == 1 || time >= proxyStates[0].timestamp)
+		{
+			return proxyStates[0];
+		}
+		for(int i=1;i<proxyStateCount;i++)
+		{
+			NetworkMovementInfo.State older = proxyStates[i];
+			if(older.timestamp <= time)
+			{
+				NetworkMovementInfo.State newer = proxyStates[i-1];
+				double span = newer.timestamp - older.timestamp;
+				float t = 0f;
+				if(span > 0.0001)
+				{
+					t = (float)((time - older.timestamp) / span);
+				}
+				NetworkMovementInfo.State result = older;
+				result.timestamp = time;
+				result.vel = Vector3.Lerp(older.vel, newer.vel, t);
+				result.vAngle = Mathf.Lerp(older.vAngle, newer.vAngle, t);
+				return result;
+			}
+		}
+		return proxyStates[proxyStateCount-1];
+	}
 }
